Each function panel in the wizard gives no hint of what its fields mean or what they will write. The label column is a fixed width, so a slot named by several Idx fields, joined with " / ", can be cut off with no way to read the full name. For a slot with choices, the field shows a friendly label, but nothing tells the user which token goes into the argument list. Free text that does not match a label is also written as typed, without any warning. Hovering over a label should show its full text. Hovering over a field should show the argument slot's number and the exact value that will be written, kept current as the user types or picks.

The constructor builds one row per argument slot. Each row has a Label, and its text is the slot's Idx names joined with " / ", or "Argument" followed directly by n with no space. Next to the label sits a TextBox or a DropDown ComboBox, and each entry is remembered in `_fields` as a tuple of slot index, control and choices. The label is created with `Width = 155` and nothing else, so a long name or several joined names can run past the width and be cut. Nothing else on the panel shows the full text.

The bigger gap is in what a field writes. GetFunc trims the text and looks for a choice whose label matches exactly with `c[0] == text`. If it finds one, it writes the token `c[1]`; if not, it writes the trimmed text as is. So a combo showing "Vertical" writes `AProviderFunction.VerticalArg`, while "vertical" typed in lower case, or any other near miss, writes that literal text. Neither case is visible until the function is used. The same applies to the Connection slot, where the label is the connection name and the token is `ConnectionName.AddArg()`.

I want a single ToolTip component owned by the control. Every label gets its own full text as its tip. Every field gets a tip of the form "Argument k: value", where k is the slot index plus one and value is what GetFunc would write, or "(empty)" when that is blank. The tip has to follow the field, so I hook TextChanged. For a DropDown ComboBox that event also fires when an item is picked, so both typing and choosing are covered.

The two must never disagree, so the lookup in GetFunc moves into a small static helper that takes the `_fields` tuple and returns the trimmed text or the matching token. GetFunc and the tip updater both call it. GetFunc's behaviour stays the same: same trim, same case-sensitive exact label match, same fallback to the typed text. I am deliberately not making the match case-insensitive here. That would change what GetFunc writes, and the tip is meant to show the current rule, not a new one.

I build the tuple once per row. The TextChanged lambda captures it, the tip is set once so it is correct before any edit, and then the tuple is added to `_fields`. The tuple is a loop-local, so each handler captures its own row. The handler is attached after `field.Text` is set from the argument, so the first tip comes from the explicit call, not from that assignment. The lambda parameters `s` and `e` do not clash with any local in the constructor; the earlier `s` lives only inside the `slots.Where` and `Select` lambdas.

I could have put the slot number into the label text instead, but the label is what the user reads to recognise the slot, and making it longer would make the truncation worse. A second Label per row showing the token would also work, but it would change the layout, which is built from fixed `SetBounds` and `Top` offsets. A tip leaves the layout alone.

The ToolTip is a component, so I override Dispose and dispose it when `disposing` is true before calling the base. The panel is probably replaced when the wizard moves to another function, since it calls `new UcFunction(_func)` when `panel.GetFunc() != _func`. Without the override, each discarded panel would leave a ToolTip behind.

Two examples. Take a PrintOrientation slot whose argument equals `VerticalArg`. Today it shows "Vertical" and gives no hint. After the change its tip reads "Argument k: " followed by the value of `VerticalArg`. If the user then types "vertical", the tip at once shows "Argument k: vertical", which is exactly what GetFunc will write. A Zero slot cleared to blank shows "Argument k: (empty)". A test should check three things: the tip always equals the helper's result after a selection, after typing and at construction; GetFunc still writes the same arguments as before for labels, tokens, padded text and blanks; and a label's tip equals its full, untruncated text.

@@ -11,12 +11,15 @@
     /// The wizard's panel of one function: a labelled field per argument slot, in slot order, named by the
     /// function's Idx fields that point at the slot ("Argument n" where none does); the query area is the form's own
     /// field. A slot with choices offers them by their labels and takes their tokens; other text is taken as typed.
+    /// A label's tip shows its full text; a field's tip shows the slot's number and the argument it writes.
     /// </summary>
     public class UcFunction : UserControl
     {
         private readonly AProviderFunction _func;
 
         private readonly List<Tuple<int, Control, List<string[]>>> _fields = new List<Tuple<int, Control, List<string[]>>>();
+
+        private readonly ToolTip _tips = new ToolTip();
 
         public UcFunction(AProviderFunction func)
         {
@@ -39,12 +42,27 @@
                 (field as ComboBox)?.Items.AddRange(choices.Select(c => (object)c[0]).ToArray());
                 field.Name = name;
                 field.SetBounds(163, 3 + row * 28, 300, 24);
-                Controls.Add(new Label { Text = names.Length > 0 ? string.Join(" / ", names) : name, Left = 3, Top = 6 + row * 28, Width = 155 });
+                var label = new Label { Text = names.Length > 0 ? string.Join(" / ", names) : name, Left = 3, Top = 6 + row * 28, Width = 155 };
+                _tips.SetToolTip(label, label.Text);
+                Controls.Add(label);
                 Controls.Add(field);
                 field.Text = choices?.FirstOrDefault(c => c[1].Equals(argument, StringComparison.OrdinalIgnoreCase))?[0] ?? argument;
-                _fields.Add(Tuple.Create(i, field, choices));
+                var entry = Tuple.Create(i, field, choices);
+                field.TextChanged += (s, e) => ShowValue(entry);
+                ShowValue(entry);
+                _fields.Add(entry);
                 row++;
             }
+        }
+
+        /// <summary>
+        /// Shows, as the field's tip, the slot's number and the argument the field writes: for a choice, the token
+        /// behind its label.
+        /// </summary>
+        private void ShowValue(Tuple<int, Control, List<string[]>> entry)
+        {
+            var value = ValueOf(entry);
+            _tips.SetToolTip(entry.Item2, "Argument " + (entry.Item1 + 1) + ": " + (value.Length == 0 ? "(empty)" : value));
         }
 
         /// <summary>
@@ -81,10 +99,25 @@
         {
             foreach (var field in _fields)
             {
-                var text = field.Item2.Text.Trim();
-                _func.ArgumentList[field.Item1] = field.Item3?.FirstOrDefault(c => c[0] == text)?[1] ?? text;
+                _func.ArgumentList[field.Item1] = ValueOf(field);
             }
             return _func;
         }
+
+        /// <summary>
+        /// The argument a field writes: the token of the choice whose label it holds exactly, else its text, trimmed.
+        /// </summary>
+        private static string ValueOf(Tuple<int, Control, List<string[]>> entry)
+        {
+            var text = entry.Item2.Text.Trim();
+            return entry.Item3?.FirstOrDefault(c => c[0] == text)?[1] ?? text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _tips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
